Holding the two-finger block stops every contact hit, but enemy2's special attack still takes the full 10 health, plays the Beaten reaction, spills blood and freezes the fighter's movement for a second. Blocking should count against the special as well. A blocked special should cost only a small amount that the designer can tune in the Inspector, and it should cause no hit reaction.

Damage reaches this fighter in two ways. Contact hits come through OnCollisionEnter, and every branch there requires cubriendo == false, so a held block stops them all. The special works differently. enemy2 raises the static poderenemy2 flag, and Update checks it near the top of the frame. That check subtracts 10 from vida and from barravida.vida, clears the flag, cross-fades "Beaten", sets golpeado and spawns Sangrepokita. The comment above it even notes that the block is not checked. So a player holding two stationary fingers still takes the full hit and is stunned. Because golpeado is set, the distance-keeping movement and taps are held back until the golpeado timer runs out after about a second.

I want the block to matter here, but I don't want to copy OnCollisionEnter and ignore the special completely. A special that can be cancelled for free would make it pointless. A small chip amount keeps some pressure on the player. I'll make it a serialized field beside SwipMinY and SwipMinX, because those are the tuning values the Inspector already exposes. The field is an int because barravida.vida is set from int literals and its type is probably int, and int arithmetic works whether it is int or float. I clamp the value to 0..10 so a mistaken Inspector value can neither heal the fighter nor make blocking worse than not blocking.

Timing needs care. The block section runs after the poderenemy2 check and returns early while both touches are stationary. So when the flag is read, cubriendo holds the state left by the previous frame. That is fine: a block held last frame counts, and a block released last frame has already reset cubriendo to false. The blocked path still clears the flag, so each raise costs exactly once. It skips Beaten, golpeado and the blood, which leaves movement and the block itself undisturbed. The unblocked path stays exactly as it is now, with 10 damage and the same reaction. Nothing the other scripts read changes: enemy2 still sees its flag consumed, and the statics x, perdio and pespecial are untouched.

Here is an example with the default of 2 and vida at 300. With the block held and the flag raised, the current code leaves vida and barravida.vida at 290, plays Beaten and stalls movement. The new code leaves both at 298 and plays no reaction. Without the block, both versions give 290 and Beaten. If the Inspector value is set to 25, it is clamped to 10, so blocking never costs more than the unblocked hit.

A test should hold the block, raise enemy2.poderenemy2 and check three things: health drops by the clamped chip value, the flag is cleared, and golpeado stays false. A matching unblocked case should still show the drop of 10.

@@ -43,6 +43,12 @@
 	private float SwipMinY;
 	[SerializeField]
 	private float SwipMinX;
+	/// <summary>
+	/// Health lost when enemy2's special lands during a held block; clamped to 0..10, where 10 is
+	/// what the special costs unblocked.
+	/// </summary>
+	[SerializeField]
+	private int danocubierto = 2;
 	private bool ataque;
 	private float tiempoataque;
 
@@ -145,15 +151,22 @@
 					barravida.vida3 = barravida.vida3 + 50;
 					tiempopoder = 0f;
 				}
-				// Clearing the enemy2 flag here makes each raise cost 10 once; the block is not
-				// checked.
+				// Clearing the enemy2 flag here makes each raise cost once. cubriendo still holds
+				// last frame's block: a held block takes only danocubierto and no Beaten reaction,
+				// otherwise the special costs 10.
 				if(enemy2.poderenemy2){
-					vida = vida - 10;
-					barravida.vida = barravida.vida - 10;
 					enemy2.poderenemy2=false;
-					anim.CrossFade("Beaten");
-					golpeado = true;
-					pSangrepokita = Instantiate (Sangrepokita, new Vector3(transform.position.x,transform.position.y+1,-12.7f), Sangrepokita.transform.rotation);
+					if (cubriendo == true) {
+						int danobloqueado = Mathf.Clamp (danocubierto, 0, 10);
+						vida = vida - danobloqueado;
+						barravida.vida = barravida.vida - danobloqueado;
+					} else {
+						vida = vida - 10;
+						barravida.vida = barravida.vida - 10;
+						anim.CrossFade("Beaten");
+						golpeado = true;
+						pSangrepokita = Instantiate (Sangrepokita, new Vector3(transform.position.x,transform.position.y+1,-12.7f), Sangrepokita.transform.rotation);
+					}
 				}
 				x = transform.position.x;
 				game2.xw = transform.position.x;
